Once an operator has nudged gain, offset, zoom or polarity, there is no way to get those image controls back to where the camera started. We want a way to restore them to their values from when the parameters were created, including any values seeded from the camera's volume.

The constructor sets the image controls in two stages. The property initialisers give Gain, Offset and Zoom 0.5 and leave Polarity at 0. LoadCameraVolumeParameters then overwrites Gain, Offset and Polarity from the volume's color adjustments and polarity override, if they are present. After construction, the camera logic moves Gain and the other controls in steps, and nothing remembers the starting point. The only way back is to step the controls manually, or to rebuild the whole parameters object, which also re-reads the pose and the supported set.

Re-reading the volume is not a real reset. The camera logic writes the adjusted Offset back into postExposure, so reading the volume later would probably just return the adjusted value. I also cannot just reset everything to 0.5, because that would drop a volume-seeded start. So the starting values have to be recorded once, at the end of the constructor, after the volume load has had its chance to overwrite the defaults. A new public method, ResetImageControls, copies them back. The constructor calls a small private capture method, and that method sits with its fields and the reset method at the end of the class, so the constructor keeps its current shape.

Gain, Offset and Zoom are all restored, not just the volume-seeded ones, because zoom is an image control the operator steps as well. The reset only touches these properties. It does not write to the volume, and the pose, FOV and supported set stay as they are. A caller that wants the rendered image to follow still has to push the restored values into the volume, as it already does after each step.

For example, take a volume with contrast 0 over a range of -100 to 100 and a postExposure of 1. That starts Gain at 0.5 and Offset at 0.6. After two gain steps up, Gain reads 0.7, and today it stays there. After a reset, Gain is 0.5 and Offset is 0.6 again. With no volume, the reset gives 0.5 for all three controls and Polarity 0. A test should pin down both of these cases, and it should check that a polarity of 1 seeded from the volume survives a reset after being changed.

@@ -76,6 +76,9 @@
             {
                 LoadCameraVolumeParameters(cameraVolume);
             }
+
+            // Remember the starting image controls, after any volume values, so they can be restored.
+            CaptureInitialImageControls();
         }
 
         private void LoadSupportedParameters(CameraParametersEnum[] cameraParameters)
@@ -138,5 +141,30 @@
             // Any value other than 1, including 0 and negatives, counts as off.
             return Polarity == 1;
         }
+
+        private float _initialGain;
+        private float _initialOffset;
+        private float _initialZoom;
+        private int _initialPolarity;
+
+        private void CaptureInitialImageControls()
+        {
+            _initialGain = Gain;
+            _initialOffset = Offset;
+            _initialZoom = Zoom;
+            _initialPolarity = Polarity;
+        }
+
+        /// <summary>
+        /// Restores Gain, Offset, Zoom and Polarity to the values they held right after construction.
+        /// The volume itself is not touched; the caller applies the restored values.
+        /// </summary>
+        public void ResetImageControls()
+        {
+            Gain = _initialGain;
+            Offset = _initialOffset;
+            Zoom = _initialZoom;
+            Polarity = _initialPolarity;
+        }
     }
 }
